Creating the overall results sheet can currently fail without returning false, although the file's own header says every failure does. Fitting the two charts happens outside any error handling. If the template's charts cannot be found or resized, the exception escapes `Output`, no warning is shown and the workbook stays open. A run with no examinees points both charts at an empty row range and sets their height to zero.

The chart step should fail like the rest of the method does: show a warning, close the workbook and return false. With no examinees, the sheet should still be saved, with both charts hidden.

`Output` fills an object array, opens the template and writes the array to the sheet. It then borders the ranking table inside a try block, which on error shows a message box, calls `ExcelClose` and returns false. After that block it calls `CreateSougouSeisekiHyou(overallResult.Personals.Count())` bare, then selects a cell and saves. The header comment at the top of the file ends with "Any failure returns false". For the chart step that claim does not hold today.

`CreateSougouSeisekiHyou` is void and has no try at all. It fetches `ChartObjects(1)` and `ChartObjects(2)`, points them at the total column and the deviation/No columns, and moves and resizes them. At the end it releases `series`, `chart2`, `chartObj` and `chartObj2`. Any throw along the way skips those releases. That includes a template without a second chart, `SeriesCollection(1)` missing, or Excel refusing a size. The exception also escapes `Output` with the workbook still open, which is exactly the state the other error path takes care to avoid. Even on success, the `chart` obtained from `chartObj.Chart` is never released. Neither is the `Chart` fetched inline for `SetSourceData` or the one reached through `chartObj2.Chart.SeriesCollection(1)`.

The second weakness is an empty result. With zero examinees the array has 8 rows, the border range becomes row 8 alone, and the chart method gets `dataNum` 0. Chart 1's source is then the range from M9 to M8. Excel reads its two corners as M8:M9, which is the "合計" header cell and one empty cell. Its height is row 9's height times 0. Chart 2 falls into the default branch, so its height is also row 9's height times 0 × 1.2, which is zero. Its X values and values are likewise N8:N9 and A8:A9, header cells included. At best the result is a collapsed chart plotting a header string. At worst Excel rejects the call and we are back in the unhandled exception. Either way it is not what an empty exam should produce.

I want the chart step to behave like the border step. It should catch, show the same warning with message and stack trace, close the workbook and report failure. So `CreateSougouSeisekiHyou` becomes `bool`. Its body goes inside try/catch/finally, and `Output` returns false when it does. I keep the closing inside the chart method rather than wrapping the call in `Output`. Only the method knows which COM objects it has obtained, and they have to be released in a finally whatever happens. Catching in `Output` would still leak them on a throw. The method is private, so the signature change touches no other file.

To release objects in a finally, they must be declared before the try. The template's `ChartObjects(i)` result is already used late-bound here: `.Chart`, `.Top` and `.Select` are called on a `var` from `ChartObjects`. So I declare `chartObj`, `chartObj2`, `chart`, `chart2` and `series` as `dynamic` initialised to null. That matches how they are used now and needs nothing the project does not already rely on. I also reorder slightly so that every `Chart` is held in a variable before use. `chart = chartObj.Chart` comes first and `chart.SetSourceData(...)` follows. Likewise `chart2 = chartObj2.Chart` comes before `chart2.SeriesCollection(1)`. That way the finally can release every intermediate `Chart` as well. Fetching the chart before setting the object's position does not change what gets set.

The finally calls `ReleaseComObject` on all five. In the zero-examinee path, and when an early line throws, some of them are still null. `Output` already passes a possibly-null `range` to `ReleaseComObject` in its own finally, when the first `Range` call throws, so the helper probably tolerates null. That still has to be checked in the base class. The release order puts the inner objects before the outer ones: series, chart2, chart, chartObj2, chartObj.

For zero examinees I considered deleting the charts, or plotting the header row deliberately. Deleting alters the template's structure for no gain. Plotting the header misrepresents the data. Hiding both chart objects with `Visible = false` leaves the template intact and the sheet honest, so with `dataNum < 1` the method hides them and returns true. The rest of `Output` then selects C1 and saves as usual. A negative count cannot occur, because the argument is `Count()`. Testing `< 1` rather than `== 0` still costs nothing.

The catch inside the chart method needs the same message box as `Output`'s catch. Rather than copy the long `MessageBox.Show` line, I move it into a small private static helper that takes the exception, and both catches call it. The text, caption "警告", buttons and icon stay identical. The comment in `Output`'s catch ("Shows the error, closes the workbook and fails...") stays true.

For 30 examinees the geometry is unchanged. Chart 1 plots M9:M38 and is 30 row-heights tall. Chart 2 takes X values from N9:N38 and values from A9:A38, sits a third of a row above row 9 and is 36 row-heights tall. For 2, 3 and 8 examinees the special cases still give 4.4, 4.8 and 10 rows. I keep the existing comments on those lines, re-indented into the try. For 0 examinees, the present code aims both charts at ranges that include row 8 and gives them zero height, or throws out of `Output`. The new code hides both charts, returns true and saves the workbook.

Callers notice two differences. First, an error while fitting the charts now yields a warning dialog and `false` from `Output`, where today an exception propagates. The summary-output caller chains `Output` with `&&` and so already handles false. Second, an empty `OverallResult` now produces a saved file with hidden charts. The existing test that expects true for a normal result, and the one that expects false when the target file is taken, are unaffected. The save happens after the chart step exactly as before.

The file header needs correcting so it describes this. The charts are fitted, or hidden when there are no examinees. Failures in writing or fitting show a warning and close the workbook. Every failure returns false. The comment above the call in `Output` also gains a note that a failed chart step has already closed the workbook, which explains the bare `return false`.

A test should pin down three things. First, an `OverallResult` with no personals returns true and leaves both chart objects in the saved workbook with `Visible` false. Second, a template whose second chart is missing makes `Output` return false instead of throwing. That test will need the message box handled, as the existing tests probably already arrange. Third, a normal run still sets chart 1's source to the M column from row 9 over exactly `dataNum` rows.

Nothing about the array layout, the border range, the constants or the stored workbook format changes. The work is confined to error handling and the empty case of the chart step, plus the comments that describe them.

@@ -2,8 +2,9 @@
  * Builds an overall exam results sheet from an OverallResult and saves it as an Excel workbook.
  * Output first fills an object array with the summary figures, a header row and one row per
  * examinee. It then opens the template, writes the array in one assignment, borders the ranking
- * table and calls CreateSougouSeisekiHyou to fit the template's two charts to the data rows. Any
- * failure returns false.
+ * table and calls CreateSougouSeisekiHyou to fit the template's two charts to the data rows, or to
+ * hide them when there are no examinees. Any failure returns false; a failure while writing the
+ * values or fitting the charts also shows a warning and closes the workbook.
  */
 using System;
 using System.Drawing;
@@ -154,7 +155,7 @@
 
 				// Shows the error, closes the workbook and fails. The finally block still releases
 				// range.
-				System.Windows.Forms.MessageBox.Show(e.Message + "\n" + e.StackTrace, "警告", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				ShowError(e);
 				ExcelClose();
 				return false;
 
@@ -164,8 +165,9 @@
 				ReleaseComObject(range);
 			}
 
-			// Must run after the values are written, because the charts read those cells.
-			CreateSougouSeisekiHyou(overallResult.Personals.Count());
+			// Must run after the values are written, because the charts read those cells. On
+			// failure the workbook has already been closed.
+			if (!CreateSougouSeisekiHyou(overallResult.Personals.Count())) return false;
 
 			_xlRange[1, 3].Select();
 
@@ -176,63 +178,111 @@
 
 		}
 
-		private void CreateSougouSeisekiHyou(long dataNum)
+		/// <summary>
+		/// Fits the template's two charts to the examinee rows, or hides them when there are no
+		/// examinees. On failure it shows the error, closes the workbook and returns false.
+		/// </summary>
+		private bool CreateSougouSeisekiHyou(long dataNum)
 		{
 
-			var chartObj = _xlSheet.ChartObjects(1);
-			// Chart 1 plots the total column over the data rows. For example, dataNum 30 gives
-			// M9:M38.
-			chartObj.Chart.SetSourceData(_xlSheet.Range[_xlRange[_aggregateRow, _aggregateColTotal], _xlRange[_aggregateRow + dataNum - 1, _aggregateColTotal]]);
-			chartObj.Top = _xlRange[_aggregateRow, _graphDispCol].Top;
-			chartObj.Left = _xlRange[_aggregateRow, _graphDispCol].Left;
-			// Height equals dataNum rows, measured by row 9's height.
-			chartObj.Height = _xlRange[_aggregateRow, _graphDispCol].Height * dataNum;
-			var chart = chartObj.Chart;
-			chartObj.Select();
-			chart.PlotArea.Top = -chartObj.Height;
-			chart.PlotArea.Height = chartObj.Height;
-
-			var chartObj2 = _xlSheet.ChartObjects(2);
-			var series = chartObj2.Chart.SeriesCollection(1);
-			// Chart 2 takes X values from the deviation column N and values from the No column A.
-			series.XValues = _xlSheet.Range[_xlRange[_aggregateRow, _aggregateColStandardEviation], _xlRange[_aggregateRow + dataNum - 1, _aggregateColStandardEviation]];
-			series.Values = _xlSheet.Range[_xlRange[_aggregateRow, 1], _xlRange[_aggregateRow + dataNum - 1, 1]];
-			// Raised by a third of a row above row 9.
-			chartObj2.Top = _xlRange[_aggregateRow, _graphDispCol].Top - (_xlRange[_aggregateRow, _graphDispCol].Height / 3);
-			chartObj2.Left = _xlRange[_aggregateRow, _graphDispCol].Left;
-
-			// Height in row units: 2 examinees give 4.4, 3 give 4.8, 8 give 10, and other counts
-			// give 1.2 per examinee (30 gives 36).
-			switch (dataNum)
-			{
-				case 2:
-					chartObj2.Height = _xlRange[_aggregateRow, _graphDispCol].Height * dataNum;
-					chartObj2.Height *= 2.2;
-					break;
-				case 3:
-					chartObj2.Height = _xlRange[_aggregateRow, _graphDispCol].Height * dataNum;
-					chartObj2.Height *= 1.6;
-					break;
-				case 8:
-					chartObj2.Height = _xlRange[_aggregateRow, _graphDispCol].Height * (dataNum + 2);
-					break;
-				default:
-					chartObj2.Height = _xlRange[_aggregateRow, _graphDispCol].Height * (dataNum * 1.2);
-					break;
-			}
-
-			var chart2 = chartObj2.Chart;
-			chartObj2.Select();
-			chart2.PlotArea.Top = -chartObj2.Height;
-			chart2.PlotArea.Height = chartObj2.Height;
-
-			ReleaseComObject(series);
-			ReleaseComObject(chart2);
-			ReleaseComObject(chartObj);
-			ReleaseComObject(chartObj2);
+			dynamic chartObj = null;
+			dynamic chartObj2 = null;
+			dynamic chart = null;
+			dynamic chart2 = null;
+			dynamic series = null;
+
+			try
+			{
+
+				chartObj = _xlSheet.ChartObjects(1);
+				chartObj2 = _xlSheet.ChartObjects(2);
+
+				// No examinees leaves no data rows: a range such as M9:M8 would take in the
+				// header row and the charts would get a height of zero rows, so both are hidden.
+				if (dataNum < 1)
+				{
+					chartObj.Visible = false;
+					chartObj2.Visible = false;
+					return true;
+				}
+
+				// Chart 1 plots the total column over the data rows. For example, dataNum 30 gives
+				// M9:M38.
+				chart = chartObj.Chart;
+				chart.SetSourceData(_xlSheet.Range[_xlRange[_aggregateRow, _aggregateColTotal], _xlRange[_aggregateRow + dataNum - 1, _aggregateColTotal]]);
+				chartObj.Top = _xlRange[_aggregateRow, _graphDispCol].Top;
+				chartObj.Left = _xlRange[_aggregateRow, _graphDispCol].Left;
+				// Height equals dataNum rows, measured by row 9's height.
+				chartObj.Height = _xlRange[_aggregateRow, _graphDispCol].Height * dataNum;
+				chartObj.Select();
+				chart.PlotArea.Top = -chartObj.Height;
+				chart.PlotArea.Height = chartObj.Height;
+
+				chart2 = chartObj2.Chart;
+				series = chart2.SeriesCollection(1);
+				// Chart 2 takes X values from the deviation column N and values from the No column A.
+				series.XValues = _xlSheet.Range[_xlRange[_aggregateRow, _aggregateColStandardEviation], _xlRange[_aggregateRow + dataNum - 1, _aggregateColStandardEviation]];
+				series.Values = _xlSheet.Range[_xlRange[_aggregateRow, 1], _xlRange[_aggregateRow + dataNum - 1, 1]];
+				// Raised by a third of a row above row 9.
+				chartObj2.Top = _xlRange[_aggregateRow, _graphDispCol].Top - (_xlRange[_aggregateRow, _graphDispCol].Height / 3);
+				chartObj2.Left = _xlRange[_aggregateRow, _graphDispCol].Left;
+
+				// Height in row units: 2 examinees give 4.4, 3 give 4.8, 8 give 10, and other counts
+				// give 1.2 per examinee (30 gives 36).
+				switch (dataNum)
+				{
+					case 2:
+						chartObj2.Height = _xlRange[_aggregateRow, _graphDispCol].Height * dataNum;
+						chartObj2.Height *= 2.2;
+						break;
+					case 3:
+						chartObj2.Height = _xlRange[_aggregateRow, _graphDispCol].Height * dataNum;
+						chartObj2.Height *= 1.6;
+						break;
+					case 8:
+						chartObj2.Height = _xlRange[_aggregateRow, _graphDispCol].Height * (dataNum + 2);
+						break;
+					default:
+						chartObj2.Height = _xlRange[_aggregateRow, _graphDispCol].Height * (dataNum * 1.2);
+						break;
+				}
+
+				chartObj2.Select();
+				chart2.PlotArea.Top = -chartObj2.Height;
+				chart2.PlotArea.Height = chartObj2.Height;
+
+				return true;
+
+			}
+			catch (Exception e)
+			{
+
+				// Shows the error, closes the workbook and fails. The finally block still releases
+				// whichever chart objects were obtained.
+				ShowError(e);
+				ExcelClose();
+				return false;
+
+			}
+			finally
+			{
+				ReleaseComObject(series);
+				ReleaseComObject(chart2);
+				ReleaseComObject(chart);
+				ReleaseComObject(chartObj2);
+				ReleaseComObject(chartObj);
+			}
 
 		}
 
+		/// <summary>
+		/// Shows an error raised while building the sheet, with its stack trace, as a warning.
+		/// </summary>
+		private static void ShowError(Exception e)
+		{
+			System.Windows.Forms.MessageBox.Show(e.Message + "\n" + e.StackTrace, "警告", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+		}
+
 	}
 
 }
